The log check at the end of the proxy test is unreliable. It waits until any two log lines have arrived, then asserts that one of them is the info line about localhost, which may not be there yet. It also reads the shared list's count without the lock the reader uses. The test should wait for the specific line it checks.

The first test collects streamed log lines on a background task that adds to `logs` under `lock (logs)`. At the end, the test thread calls `CoreHarness.Eventually(() => Task.FromResult(logs.Count), n => n >= 2)`. Then it takes the lock and asserts that some line has `type` "info" with a payload containing "localhost". There are two weaknesses. First, `logs.Count` is read with no lock while the reader may be inside `Add`, which the surrounding comment says the lock exists to prevent. Second, the wait and the assertion check different things. At debug level the core probably emits several lines before the one about the proxied request, so two lines can arrive while the localhost info line is still in flight. The `Assert.Contains` then fails even though the core behaves correctly.

For example, suppose the stream first delivers two debug lines about the connection and the info line comes a moment later. Today the wait ends at count 2 and `Assert.Contains` fails. With the fix, the wait keeps polling until a line with type "info" and a localhost payload is present, and the same assertion passes.

I keep `Eventually` as the polling mechanism and give it a producer that takes the lock and reports whether the wanted line exists. I don't spin up a separate signal from the reader task, because `Eventually` already serves this purpose for connections. The predicate goes into a local function so that the wait and the final `Assert.Contains` cannot drift apart. A second local function wraps the locked `Any` check. `Any` comes from LINQ, which the file's implicit usings already cover, as shown by the unqualified `List` and `Task`.

No check is loosened. After the wait I still assert, under the lock, that at least two lines arrived, which is the condition the old wait implied. The `Assert.Contains` keeps its exact predicate and stays inside the lock. If the line never arrives, `Eventually` presumably times out as it does for the connection snapshot, and the assertion then fails with the list contents. Nothing outside this test changes.

@@ -25,6 +25,13 @@
         // StartAsync gives null on success and an error text otherwise.
         Assert.Null(await harness.Core.StartAsync());
         var logs = new List<JsonNode>();
+        static bool IsLocalhostInfo(JsonNode l) =>
+            l["type"]!.ToString() == "info" && l["payload"]!.ToString().Contains("localhost");
+        // The test thread reads the list only under the same lock the reader writes under.
+        bool SawLocalhostInfo()
+        {
+            lock (logs) return logs.Any(IsLocalhostInfo);
+        }
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         // Logs are collected in the background under a lock, because the test thread reads the
         // same list.
@@ -54,9 +61,14 @@
         Assert.Equal(6, rules.Count);
         Assert.Equal("RuleSet", rules[4]!["type"]!.ToString());
 
-        await CoreHarness.Eventually(() => Task.FromResult(logs.Count), n => n >= 2);
+        // Wait for the very line checked below rather than for any two lines, which may arrive
+        // before it.
+        await CoreHarness.Eventually(() => Task.FromResult(SawLocalhostInfo()), seen => seen);
         lock (logs)
-            Assert.Contains(logs, l => l["type"]!.ToString() == "info" && l["payload"]!.ToString().Contains("localhost"));
+        {
+            Assert.True(logs.Count >= 2);
+            Assert.Contains(logs, IsLocalhostInfo);
+        }
         cancel.Cancel();
     }
 
